There is no ready way to take an existing adornment layer definition and place its layer relative to further layers. Callers must rebuild it by hand and cope with missing orderings. Let them obtain an extended definition for the same key, leaving the original unchanged.

The constructor stores the key and whatever orderings it receives, and the comment there warns that Orderings is null when the key-only constructor was used. Someone who holds a definition and wants its layer to sit relative to one more layer has to read the key, read Orderings, allow for null, join the two sets and construct again. The null case is easy to forget, because it only shows up for definitions made from a key alone or with null passed as the orderings.

I put this on the definition itself as WithOrderings, which returns a new instance. Adding to the present instance would be shorter to call, but adornment managers take a definition in their constructors, so one instance may well be shared, and changing it in place could affect a layer that someone else set up. Turning null into an empty sequence in the constructor would also ease the joining, but it changes what Orderings returns today, and code that tests for null probably exists. I leave that assignment alone and handle null only where the orderings are combined.

Take a definition with key "Highlight" and null orderings. Calling Concat on its Orderings today throws ArgumentNullException; WithOrderings(a) gives a definition with key "Highlight" and orderings a. For one built with a and b, WithOrderings(c) gives a, b, c, while the original still has a and b. The existing orderings come first, so their relative order is kept.

The combined sequence is copied into an array, so later changes to the caller's array or to a lazily evaluated source do not reach the new definition. A null argument raises ArgumentNullException with the parameter's own name, in line with how the class treats a bad key. Calling it with no arguments on a key-only definition yields an empty sequence, not null. Repeated orderings are kept as they are, since judging them is not this type's job. Tests should pin down the null start, the order of the result, the untouched original and the null argument. The only other need is the System.Linq import.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using QuaneniaSoftware.Text.Utility;
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments {
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// Creates a definition with the same key whose orderings are those of this definition followed by the specified ones.
+        /// </summary>
+        /// <param name="additionalOrderings">An array of <see cref="QuaneniaSoftware.Text.Utility.Ordering"/> instances to add.</param>
+        /// <returns>The new <see cref="AdornmentLayerDefinition"/>.</returns>
+        /// <remarks>
+        /// This definition is not changed.
+        /// </remarks>
+        public AdornmentLayerDefinition WithOrderings(params QuaneniaSoftware.Text.Utility.Ordering[] additionalOrderings) {
+            if (additionalOrderings == null) throw new ArgumentNullException("additionalOrderings");
+
+            // A definition built from a key alone has no orderings to start from.
+            var existingOrderings = this.Orderings ?? Enumerable.Empty<QuaneniaSoftware.Text.Utility.Ordering>();
+
+            // Copy to an array so that the new definition does not depend on the source collections.
+            return new AdornmentLayerDefinition(this.Key, existingOrderings.Concat(additionalOrderings).ToArray());
+        }
+
+        /// <summary>
 		/// Gets the key associated with the object.
 		/// </summary>
 		/// <value>The key associated with the object.</value>
